A spline block that contains time block statements is refused only when processing reaches the first of them, after the block's assignments and earlier segments have already been handled. Such a block should be refused as a whole before any of it takes effect, with the same NotSupportedException and message, even if an earlier part would fail for another reason. Blocks without time block statements must behave as before.

Today the time block types are handled in the dispatch switch, as one more group of cases beside the segments. TimeBlockStart, TimeBlockEnd and TimeBlockPart all lead to a NotSupportedException, but only when dispatch arrives at that particular statement. Process begins with the step behavior and then the block assignments, which are written through the context's memory access. So by the time the refusal comes, those writes have most likely happened and the segments in front have been handed to their interpreters. The outcome is known from the statement types alone, so there is no reason to find it out so late.

I want the refusal to be a check over the whole statement list, placed right after SetStepBehavior and ahead of the assignments. A narrower choice is to look just before the first segment, but that still leaves the block's assignments written for a motion that can never run. Another is to keep the throw in dispatch and undo the earlier effects, which is more work and cannot easily restore overwritten variables. The check reads only types, so it has no effects of its own. Process may run again for the same step, and then the scan simply repeats with the same answer; remembering that it passed isn't worth extra state.

Take a block of an SPTP segment, an SLIN segment and a TimeBlockStart. Under the present switch, indexes 0 and 1 go to their interpreters and index 2 throws "Statement TimeBlockStart not supported yet." With the check, the scan reaches index 2 before any assignment or segment is processed and throws the same type and text. A block of one comment and one SPTP segment passes the scan untouched: the comment still gives a null command and returns true in dispatch.

With the check in place, the time block cases in the switch have nothing left to do, so I take them out and let the scan own the message, rather than keep the same throw twice. The default case keeps its InvalidOperationException for truly unexpected types, and its comment should say why time block statements don't arrive there. I leave those unexpected types out of the scan, because listing every accepted type a second time would give two lists to keep in step. One consequence is a change of precedence: a block with an unexpected type at index 0 and a TimeBlockEnd at index 1 gives InvalidOperationException now and will give NotSupportedException. The same holds for a failing assignment, and I accept that, since the block can't run either way.

Tests should place each of the three time block types last in a block with an assignment and a motion segment, and assert the exception type and message, that the assigned variable is unchanged and that no motion registration has begun. A further case should show that a block of comments, folds and segments still completes.

@@ -38,6 +38,10 @@
 
             step.SetStepBehavior(StepBehavior.StepThrough);
 
+            // A block that can never be executed is rejected as a whole, before its assignments are
+            // written and before any motion is registered.
+            RejectUnsupportedStatements(((ISplineBlockInternals)splineBlockStatement).Statements);
+
             // Block assignments are written through the context's memory access, not through a
             // temporary scope as single spline segments use.
             if (!ProcessSplineAssignments(step, "BlockAssignment", context.Evaluator, context.MemoryAccess, context.CallResolver, context.InterpreterRequester, splineBlockStatement))
@@ -193,18 +197,34 @@
                         return true;
                     }
 
-                // Time block statements abort the whole block with NotSupportedException.
-                case TimeBlockStart _:
-                case TimeBlockEnd _:
-                case TimeBlockPart _:
-                    {
-                        throw new NotSupportedException("Statement " + statement.GetType().Name + " not supported yet.");
-                    }
-                // Any other statement type inside a spline block is reported as unexpected.
+                // Any other statement type inside a spline block is reported as unexpected. Time
+                // block statements do not get here, see RejectUnsupportedStatements.
                 default:
                     {
                         throw new InvalidOperationException(string.Format("Unexpected statement type {0}.", statement.GetType()));
                     }
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException for the first time block statement in the block. Only the
+        /// statement types are read, so the check can be repeated on every call for the same step.
+        /// </summary>
+        private static void RejectUnsupportedStatements(StatementList statements)
+        {
+            for (var i = 0; i < statements.Count; i++)
+            {
+                IKrlStatement statement = statements[i];
+
+                switch (statement)
+                {
+                    case TimeBlockStart _:
+                    case TimeBlockEnd _:
+                    case TimeBlockPart _:
+                        {
+                            throw new NotSupportedException("Statement " + statement.GetType().Name + " not supported yet.");
+                        }
+                }
             }
         }
 
